The frequency reported by the waveform analysis is always a whole FFT bin. The peak bin is turned straight into Hz, so the result moves in steps of about 1.96 kHz at a 1 µs sampling interval and about 3.92 kHz at 0.5 µs. That is too coarse to compare waveforms whose dominant frequencies differ by less than one step.

Callers should be able to ask for a finer estimate that falls between bins, worked out from the spectrum around the peak. Every existing call must keep returning exactly what it returns today unless it opts in.

The frequency comes from CalFrequence. It centres and low-pass filters the samples, then builds a 512-point frame and hands it to GetFFTDat. There the frame is windowed and transformed. The power of the first 256 bins goes into tmpDFT, the strongest bin becomes TmpF, and TmpF is converted to Hz as TmpF × HzWide / 255, truncated to int. CalFrequence divides that by 1000 and returns kHz. So the answer can only be a whole-bin multiple of HzWide / 255.

With pT = 1 µs, HzWide is 500,000 and one step is about 1960.8 Hz. With pT = 0.5 µs, HzWide is 1,000,000 and a step is about 3921.6 Hz. A tone that falls between two bins is reported at whichever bin is stronger, and the spectrum already holds the information that would place it more precisely.

The neighbours of the peak bin carry that information. For a Hann-windowed tone, the log of the power across the peak and its two neighbours is close to a parabola, and the parabola's vertex sits near the true frequency. Fitting it costs three logarithms, and tmpDFT already holds the powers. I fit the parabola to ln(power) rather than to raw power or magnitude. The log form suits the Hann window that GetFFTDat applies. Taking the log of power instead of magnitude only scales the three values by 2, so the vertex is the same.

The offset is 0.5 × (a − c) / (a − 2b + c), where a, b and c are the logs of the left, peak and right powers. Because the peak is the largest of the three, b ≥ a and b ≥ c. The denominator is therefore zero or negative, and the offset stays within ±0.5. It is zero only when all three are equal. A louder right neighbour makes a − c negative, which gives a positive offset, pointing the right way. I still clamp the offset to ±0.5 so float rounding cannot push it past half a bin.

The refinement has to be opt-in. GetFrequence and CalFrequence have callers that must keep returning today's values, and one of them sits under a test that pins the result to a range. I add an optional bool to CalFrequence and to GetFrequence, defaulting to false, and thread it down to GetFFTDat, which is private and can take a required parameter. Existing calls still compile, including the one in the spectrum curve that passes six positional arguments, and they get the default.

An overload would also work, but the optional parameter keeps one code path and one set of comments. C# already resolves the current call sites to it. A new public method with a separate name would duplicate the whole pipeline only to change one line of arithmetic inside the private helper.

Inside GetFFTDat, the whole-bin result must stay bit-for-bit identical when the option is off. Today the expression is int TmpF × float HzWide / 255, which converts TmpF to float before multiplying. I move the bin into a float peakBin, add the offset only when asked, and compute (int)(peakBin × HzWide / 255). For bins 0..255, the int-to-float conversion is exact, so with the option off the float arithmetic is the same as before. num still receives the whole peak bin, as now.

I keep the bin-to-Hz scale of HzWide / 255 instead of changing it. Changing it would shift every whole-bin result as well, and that is not what this option is for. The option refines the position between bins on the existing scale.

When l is not −1, GetFFTDat reports bin l, not the peak, and that stays as it is. The caller chose a bin explicitly, so there is no peak to refine. The interpolated value only feeds dataF, which is used when l is −1.

The fit itself lives in a small private helper that takes the power array and the peak index. It returns 0 when the fit is not usable. That covers a peak at bin 0 or at the last scanned bin, where a neighbour is missing, and a neighbour with zero power, where the log would be −∞. The all-zero frame is already covered: TmpAMP stays 0, the peak is bin 0, and the helper returns 0. So a silent frame still reports 0 Hz.

Take one example at pT = 1 µs where the peak lands in bin 51. Today that gives 51 × 500,000 / 255 = 100,000 Hz, and CalFrequence returns 100. With the option on, suppose the right neighbour is somewhat louder than the left and the fit gives an offset of 0.2. The bin becomes 51.2 and the frequency becomes 25,600,000 / 255 = 100,392 Hz after truncation, so CalFrequence returns 100.392. With the option off, the same frame still gives exactly 100. For an exactly symmetric peak, a equals c and the offset is 0, so the refined and whole-bin answers agree.

A test should pin several things. GetFrequence with the default still returns the same value as before for the existing sine case. With the option on, a sine placed between two bins reads closer to its true frequency than the whole-bin answer, and it never moves more than half a step from it. A frame of constant midpoint samples returns 0 either way. A test could also confirm that passing an explicit l ignores the option.

@@ -29,8 +29,9 @@
         /// <param name="dest"></param>
         /// <param name="num"></param>
         /// <param name="l"></param>
+        /// <param name="interpolatePeak">为 true 时对峰值频点做抛物线插值, 频率不再限于整频点</param>
         /// <returns></returns>
-        public static float CalFrequence(Int16[] sour, int len, float pT, float[] dest, int num, int l)
+        public static float CalFrequence(Int16[] sour, int len, float pT, float[] dest, int num, int l, bool interpolatePeak = false)
         {
             // pT is the sampling interval in microseconds; a zero or negative interval, or an
             // empty waveform, yields 0 rather than a frequency.
@@ -115,8 +116,10 @@
 
             // GetFFTDat reports the peak in Hz through TmpF and writes 256 normalized power values
             // into dest, so dest needs at least 256 elements. Dividing by 1000 gives kHz: peak bin
-            // 51 at pT = 1 µs gives 51 × 500,000 / 255 = 100,000 Hz and a result of 100.
-            GetFFTDat(demoDat, out TmpF, len, pT, fHzWide, FFTZoom, dest, num, l);
+            // 51 at pT = 1 µs gives 51 × 500,000 / 255 = 100,000 Hz and a result of 100. With
+            // interpolatePeak the peak bin may carry a fractional offset, so the result can fall
+            // between those whole-bin values; the default false keeps the whole-bin result.
+            GetFFTDat(demoDat, out TmpF, len, pT, fHzWide, FFTZoom, dest, num, l, interpolatePeak);
             return TmpF / 1000.0f;
         }
 
@@ -124,7 +127,7 @@
         /// 求固定频率
         /// </summary>
         /// <returns></returns>
-        private static void GetFFTDat(float[] tmpDemoDat, out int TmpF, int len, float pT, float HzWide, int FFTZoom, float[] FFTDat, int num, int l)
+        private static void GetFFTDat(float[] tmpDemoDat, out int TmpF, int len, float pT, float HzWide, int FFTZoom, float[] FFTDat, int num, int l, bool interpolatePeak)
         {
             int i;
             int j;
@@ -189,8 +192,15 @@
                 }
             }
             num = TmpF;
-            // The bin index is converted to Hz as bin × HzWide / 255, then truncated to int.
-            TmpF = (int)(TmpF * HzWide / 255);
+            // The bin index is converted to Hz as bin × HzWide / 255, then truncated to int. With
+            // interpolatePeak the fractional offset from GetPeakBinOffset is added to the bin first,
+            // so the frequency is no longer limited to whole bins.
+            float peakBin = TmpF;
+            if (interpolatePeak)
+            {
+                peakBin += GetPeakBinOffset(tmpDFT, TmpF);
+            }
+            TmpF = (int)(peakBin * HzWide / 255);
             int dataF = TmpF;
             // A silent frame has zero power everywhere; using 1 as the divisor leaves the spectrum
             // all zero instead of dividing by zero.
@@ -209,6 +219,44 @@
                 return;
             }
             TmpF = dataF;
+        }
+
+        /// <summary>
+        /// 峰值插值: 用峰值频点及其左右相邻频点的功率拟合抛物线, 返回峰顶相对 peak 的小数偏移 (-0.5..0.5)
+        /// </summary>
+        private static float GetPeakBinOffset(float[] power, int peak)
+        {
+            // The parabola is fitted to the natural log of the power, which for a Hann-windowed
+            // tone puts the vertex close to the true frequency. A peak at either end of the array,
+            // or a neighbour with no power, has no usable fit and keeps offset 0.
+            if (peak <= 0 || peak >= power.Length - 1)
+            {
+                return 0;
+            }
+            float left = power[peak - 1];
+            float centre = power[peak];
+            float right = power[peak + 1];
+            if (left <= 0 || centre <= 0 || right <= 0)
+            {
+                return 0;
+            }
+            double a = Math.Log(left);
+            double b = Math.Log(centre);
+            double c = Math.Log(right);
+            // peak is the strongest bin, so denom is never positive; a flat top gives 0 and keeps
+            // offset 0.
+            double denom = a - 2 * b + c;
+            if (denom >= 0)
+            {
+                return 0;
+            }
+            double offset = 0.5 * (a - c) / denom;
+            // Rounding must not move the estimate past half a bin.
+            if (offset > 0.5)
+                offset = 0.5;
+            if (offset < -0.5)
+                offset = -0.5;
+            return (float)offset;
         }
 
         /// <summary>
@@ -625,8 +673,9 @@
         /// <param name="ShortAYData"></param>
         /// <param name="_I32SamplingLength"></param>
         /// <param name="_FSampleInterval"></param>
+        /// <param name="interpolatePeak">为 true 时对峰值频点做插值, 得到整频点之间的频率</param>
         /// <returns></returns>
-        public static float GetFrequence(int index, Int16[] ShortAYData, int _I32SamplingLength, float _FSampleInterval)
+        public static float GetFrequence(int index, Int16[] ShortAYData, int _I32SamplingLength, float _FSampleInterval, bool interpolatePeak = false)
         {
             float freqV = 0;//参数分析得到的频率
             // index is 1-based. The whole waveform is analysed whatever the index; the value read
@@ -640,8 +689,8 @@
 
                 // CalFrequence reads the first _I32SamplingLength samples, so that length must not
                 // exceed ShortAYData.Length. With l = −1 the peak bin decides the frequency, which
-                // is returned in kHz.
-                freqV = CAlgorithm.CalFrequence(ShortAYData, _I32SamplingLength, _FSampleInterval, g_YDataArray, num, l);
+                // is returned in kHz, refined between bins when interpolatePeak is true.
+                freqV = CAlgorithm.CalFrequence(ShortAYData, _I32SamplingLength, _FSampleInterval, g_YDataArray, num, l, interpolatePeak);
                 g_YDataArray = null;
             }
 
